When this layout item refuses new input, it does not go back to what it held before. A certificate array of the wrong length is stored before the exception is raised. An XML description that fails on its last attribute has already changed the offset, the swap flag and the raw content. Rejected input should leave the item's settings, data and raw content untouched, so it still holds, and can write, its earlier certificate. When attribute text cannot be parsed, the error should also name the attribute, not only the item. Exception types and accepted input stay the same.

The weakness sits in the order of work. The CertificateData setter copies the incoming array into pData, raises dataPtrSet, and only then compares the length with ItemCfg_LengthOfData. Its own comment admits that a mismatching array stays stored when the LayoutException is thrown. The caller is told that the value is refused, yet the getter for the stored data then has the refused bytes to work from, and the certificate that was there before is gone.

ReadSpecific makes the same mistake on a larger scale. It assigns ItemCfg_LayoutDataOffsetInBytes as soon as that attribute parses, then ItemCfg_SwapBytesInWords, then CertificateData. The comment beside the last assignment says that the first two layout updates do nothing on a fresh item, which is right, but an item that already has data is laid out again after each step. A failure at the second or third attribute therefore leaves a mixture of the new description and the old state.

A concrete case makes it plain. Take an item whose length is 864, holding a valid array at offset 0 with the swap flag off, and give it a description with offset 4, swap True and ten bytes of data. Today the offset becomes 4 and the old certificate is shifted in the raw content, then the flag turns on and the shifted certificate is laid out with its byte pairs exchanged, then the ten bytes land in pData and the exception says the length does not match expected length = 864. None of the three settings is what it was, although the whole description has been turned down.

With the new order, the same description yields offset 4 and True as local values only. The ten-byte array then fails the length check with the same exception and the same text, and nothing has been stored. The item still has offset 0, the flag off, the 864 bytes it started with, and a raw content that nobody has touched.

The approach I settle on separates checking from storing. One check covers the offset range and one covers the array, and both throw exactly what the setters throw now, including the parameter name ItemCfg_ItemDataOffsetInBytes, which does not quite match the property but which I have no reason to alter here. A single storing step then takes an offset, a flag and an array, and triggers one layout. The CertificateData setter uses it with the current offset and flag, and ReadSpecific uses it with the three parsed values.

The obvious alternative is to remember the old values, let the setters run as they do, and restore them in a catch block. I don't like it. It would lay out the raw content several times only to put it back, it would have to restore dataPtrSet as well, and on an item that had no data before there would be no earlier layout to run again. Checking first needs no undoing at all, because the failure happens before there is anything to undo.

Another tempting shortcut is to reorder ReadSpecific so that the data is assigned first. That only moves the problem, since a bad offset would then arrive after the data has been replaced. It would also change which error a caller sees when two attributes are wrong. I keep the order of offset, swap flag and data, and I run the range check directly after parsing the offset, so a description with offset 40 and a malformed flag still fails on the offset.

The exception types deserve care. Offset text such as -1 overflows ushort.Parse and is wrapped in a LayoutException, while 40 parses and then fails the range check with an ArgumentOutOfRangeException that no catch there handles. Both remain so. I leave the check inside the try block, so the same handlers surround it as surround the setter today. The array check likewise stays inside its try block, and a null result from the serializer would still end in an ArgumentNullException for value.

While I am in those handlers, the message needs attention, because it is part of how a rejection reaches the user. Each handler passes the attribute constant to String.Format, but the pattern is only "Illegal entry {0}", so the second argument is silently dropped. Offset text "abc" and swap text "maybe" on the same item give identical messages today. Building the exception in one place with both placeholders gives "Illegal entry", the item's name, and then the attribute, for instance ItemCfg_SwapBytesInWords. The old beginning of the text is kept, and the inner exception is still passed along.

ItemCfg_LengthOfData has the same flaw in its first branch: it stores the length and sets lengthSet, and then discovers that existing data does not fit. The setter is private and the first length probably arrives before any data, so this may hardly ever bite, but it is the same promise in the same item. I compare first and lock afterwards, and the message keeps both numbers. The branch for an already locked length is a different rule, and I leave it alone.

One consequence has to be stated openly. The header says that BeforeWrite refuses to write unless the stored data has the configured length. A caller that swallows the exception from a ten-byte assignment is stopped there today, because the ten bytes are what is stored. After the change the earlier certificate is still in place, so a later write goes ahead with it. That is the point of the work, but code that relies on the later refusal as its only signal would notice, so it is worth checking whether anything does so.

Accepted input should give what it gives now. A valid array is still taken with GetRange, dataPtrSet is still raised, and the layout still runs only when lengthSet is true. A valid description on an item that already has data ends in the same final settings, reached with one layout instead of three. The intermediate layouts had no lasting value, since the last one uses the final offset, flag and data anyway.

The comments have to follow. The one in the CertificateData setter describes precisely the behaviour being removed, and the one in ReadSpecific explains why assigning data last on a fresh item is good enough, which stops being the argument. The remark about when dataPtrSet becomes true should speak of an accepted array, and the file header gains a sentence with the new promise.

For tests I would start with an item that holds a valid certificate at a nonzero offset with the swap flag on, and copy its raw content. Then each rejection gets its own case: a short array, a null array, and descriptions failing at the offset text, the offset range, the flag and the data length. After every one, the offset, flag, data and raw content must equal the copies. Two further cases should pin the attribute name in the message for an unparsable offset and flag, and one should load a valid description over existing data and compare it with a fresh item given the same description.

@@ -4,7 +4,8 @@
  * length or the data re-lays out the raw content through UpdateLayoutData, but only once data has
  * been assigned, so settings can be applied in any order before the data. AfterRead runs the
  * reverse path: it takes bytes from the raw content at the offset and undoes the swap. BeforeWrite
- * refuses to write unless the stored data has the configured length.
+ * refuses to write unless the stored data has the configured length. A value or an XML description
+ * that fails its checks leaves the offset, the swap flag, the data and the raw content as they were.
  */
 namespace CyveZo.OperatingSystem.Dooku2.Controls
 {
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// lengthSet becomes true on the first nonzero length, and dataPtrSet once CertificateData
-        /// is assigned or AfterRead fills pData. Together they decide whether a property change
+        /// accepts an array or AfterRead fills pData. Together they decide whether a property change
         /// triggers a layout update or a length check.
         /// </summary>
         private bool lengthSet = false;
@@ -179,10 +180,7 @@
             {
                 // Accepts 0 to 32 inclusive. Each accepted value re-lays out the data, so the
                 // leading zero bytes and the start of the data follow the new offset.
-                if (value < 0 || value > MaxDataOffsetInBytes)
-                {
-                    throw new ArgumentOutOfRangeException("ItemCfg_ItemDataOffsetInBytes", "Value out of range: [0; 32]");
-                }
+                CheckLayoutDataOffset(value);
 
                 this.itemCfg_layoutDataOffsetInBytes = value;
                 this.UpdateLayoutData();
@@ -205,15 +203,17 @@
                 {
                     if (value != 0)
                     {
+                        // Existing data is compared before the length is locked, so a mismatch
+                        // leaves the length unset.
+                        if (this.dataPtrSet && this.pData.Length != value)
+                        {
+                            throw new LayoutException(String.Format("Length of CertificateData ({0}) does not match value of CertificateLength ({1})", this.pData.Length, value));
+                        }
+
                         this.itemCfg_lengthOfData = value;
                         this.lengthSet = true;
                         if (this.dataPtrSet)
                         {
-                            if (this.pData.Length != value)
-                            {
-                                throw new LayoutException(String.Format("Length of CertificateData ({0}) does not match value of CertificateLength ({1})", this.pData.Length, value));
-                            }
-
                             this.UpdateLayoutData();
                         }
                     }
@@ -258,25 +258,11 @@
             
                 set 
                 {
-                    if (value == null)
-                    {
-                        throw new ArgumentNullException("value");
-                    }
-
-                    // The array is stored and dataPtrSet raised before the length check, so a
-                    // mismatching array stays stored when the LayoutException is thrown. Before a
-                    // length is set, any size is accepted and no layout happens.
-                    this.pData = value.GetRange(0, value.Length);
-
-                    this.dataPtrSet = true;
-                    if (this.lengthSet)
-                    {
-                        if (value.Length != this.ItemCfg_LengthOfData)
-                        {
-                            throw new LayoutException(String.Format("Length of CertificateData does not match expected length = {0}", this.ItemCfg_LengthOfData));
-                        }
-                        this.UpdateLayoutData();
-                    }
+                    // The check comes before anything is stored, so a null or mismatching array
+                    // leaves the earlier data and the raw content in place. Before a length is
+                    // set, any size is accepted and no layout happens.
+                    this.CheckCertificateData(value);
+                    this.ApplySettings(this.itemCfg_layoutDataOffsetInBytes, this.itemCfg_swapBytesInWords, value);
                 }
         }
 
@@ -296,6 +282,35 @@
                 word = pBuffer.GetInt16(ArrayCnt);
 
                 pBuffer.SetInt16(ArrayCnt, word.SwapHighLow());
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the offset lies in 0 to 32 inclusive. Changes nothing, so it can run
+        /// before any setting is stored.
+        /// </summary>
+        private static void CheckLayoutDataOffset(int layoutDataOffsetInBytes)
+        {
+            if (layoutDataOffsetInBytes < 0 || layoutDataOffsetInBytes > MaxDataOffsetInBytes)
+            {
+                throw new ArgumentOutOfRangeException("ItemCfg_ItemDataOffsetInBytes", "Value out of range: [0; 32]");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the array is null or, once a length is set, when its length differs from
+        /// ItemCfg_LengthOfData. Changes nothing, so it can run before any setting is stored.
+        /// </summary>
+        private void CheckCertificateData(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (this.lengthSet && value.Length != this.ItemCfg_LengthOfData)
+            {
+                throw new LayoutException(String.Format("Length of CertificateData does not match expected length = {0}", this.ItemCfg_LengthOfData));
             }
         }
 
@@ -333,6 +348,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores an offset, a swap flag and data that have already passed their checks, and then
+        /// lays out the raw content once with all three. Callers run CheckLayoutDataOffset and
+        /// CheckCertificateData on new values first.
+        /// </summary>
+        private void ApplySettings(int layoutDataOffsetInBytes, bool swapBytesInWords, byte[] certificateData)
+        {
+            this.itemCfg_layoutDataOffsetInBytes = layoutDataOffsetInBytes;
+            this.itemCfg_swapBytesInWords = swapBytesInWords;
+            this.pData = certificateData.GetRange(0, certificateData.Length);
+            this.dataPtrSet = true;
+
+            if (this.lengthSet)
+            {
+                this.UpdateLayoutData();
+            }
+        }
+
         public override void AfterRead()
         {
             // Reads ItemCfg_LengthOfData bytes starting at the offset, the same place
@@ -383,6 +416,15 @@
             }
 
             base.BeforeWrite();
+        }
+
+        /// <summary>
+        /// Builds the exception for an XML attribute whose text cannot be parsed. The message gives
+        /// both the name of this item and the name of the attribute.
+        /// </summary>
+        private LayoutException CreateIllegalEntryException(string attributeName, Exception cause)
+        {
+            return new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}: attribute {1}", this.Name, attributeName), cause);
         }
 
         protected override void WriteSpecific(XElement xml)
@@ -401,49 +443,55 @@
         {
             // Require this item to be present
             string value = this.ParseAttribute(xml, XmlOffsetAttribute);
+            int layoutDataOffsetInBytes;
             try
             {
                 // ushort.Parse rejects text such as -1 with an OverflowException, which is wrapped
-                // below. A parsed value such as 40 reaches the setter, whose
+                // below. A parsed value such as 40 fails the range check, whose
                 // ArgumentOutOfRangeException is not caught here and propagates unwrapped.
-                this.ItemCfg_LayoutDataOffsetInBytes = ushort.Parse(value, CultureInfo.InvariantCulture);
+                layoutDataOffsetInBytes = ushort.Parse(value, CultureInfo.InvariantCulture);
+                CheckLayoutDataOffset(layoutDataOffsetInBytes);
             }
             catch (FormatException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", this.Name, XmlOffsetAttribute), e);
+                throw this.CreateIllegalEntryException(XmlOffsetAttribute, e);
             }
             catch (OverflowException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", this.Name, XmlOffsetAttribute), e);
+                throw this.CreateIllegalEntryException(XmlOffsetAttribute, e);
             }
 
             value = this.ParseAttribute(xml, XmlSwapBytesAttribute);
+            bool swapBytesInWords;
             try
             {
-                this.ItemCfg_SwapBytesInWords = bool.Parse(value);
+                swapBytesInWords = bool.Parse(value);
             }
             catch (FormatException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", this.Name, XmlSwapBytesAttribute), e);
+                throw this.CreateIllegalEntryException(XmlSwapBytesAttribute, e);
             }
             catch (OverflowException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", this.Name, XmlSwapBytesAttribute), e);
+                throw this.CreateIllegalEntryException(XmlSwapBytesAttribute, e);
             }
 
             // Require this item to be present
             value = this.ParseAttribute(xml, XmlCertificateDataAttribute);
+            byte[] certificateData;
             try
             {
-                // The offset and swap flag are applied first, and on a fresh item their layout
-                // updates do nothing. Assigning the data last therefore does a single layout with
-                // the final settings and checks the data against the locked length.
-                this.CertificateData = (byte[])ArrayStringSerializer<byte>.FromString(value);
+                certificateData = (byte[])ArrayStringSerializer<byte>.FromString(value);
+                this.CheckCertificateData(certificateData);
             }
             catch (FormatException e)
             {
-                throw new LayoutException(String.Format(CultureInfo.CurrentCulture, "Illegal entry {0}", this.Name, XmlCertificateDataAttribute), e);
-            }
+                throw this.CreateIllegalEntryException(XmlCertificateDataAttribute, e);
+            }
+
+            // Nothing has been stored up to here, so a description rejected at any attribute leaves
+            // the item as it was. An accepted one is laid out once, with all three final settings.
+            this.ApplySettings(layoutDataOffsetInBytes, swapBytesInWords, certificateData);
         }
     }
 }
